While a hint is active, both panning routines ignore the player's drag and steer toward the hinted object, even when that object belongs to the other scene. The main scene then chases a hidden-location item it can never bring closer. The hidden location does the same for a main-scene item, and has no handling for a hint that points at the port. Each scene should steer itself only for hints whose target it actually moves, the port counting as main scene. For any other hint, normal dragging should keep working, so the player is never stuck or dragged off course.

Both pan routines guard their automatic steering with a bare test of hintUToku. Once that is true, the drag deltas are set to zero and the scene is panned until the hinted object lies within a box around the screen centre. Nothing in that test asks whether the hinted object is part of the scene being panned, and the steering only makes sense if it is.

The two pans move different objects. The main pan adds its delta to the stored positions of item slots 0 to 29, and the hidden pan adds its delta to slots 30 to 39. The automatic pan is a feedback loop: it shifts the scene, the target's stored position shifts with it, and eventually the target is inside the box. If the target's slot is not among the ones being shifted, the loop is open. The stored position stays put, the target never gets any nearer, and the pan has no reason to stop by itself.

Take redniBrojPredmetaNaKojiPokazujeHint equal to 34 with hintUToku true in PomeriElementeZbogZumiranja, and a drag that has just produced a deltaMousePosX of 12. Today the 12 is thrown away and the scene heads for slot 34, but the position loop runs only while i is below 30, so slot 34 does not move. If it starts outside the box it stays outside, and the background probably slides on until the clamp on its centre holds it. With the new condition the value 34 is not below the first hidden slot and is not 100, so the hint block is skipped and the 12 goes on to the clamp as an ordinary drag.

The hidden pan has the mirrored fault and a sharper one. A hint on slot 7 steers the hidden background toward something that only the main pan moves. A hint on the port carries the number 100, and the comment there admits that the number is used directly as an array index with no check for it. The loops stop at 40, so the position arrays probably hold 40 entries, and 100 would then raise an IndexOutOfRangeException in the middle of the frame. With the new range test, 7 and 100 both fail and the player's drag is left as it is, while 34 passes and is steered exactly as it is now.

I put the question into two small private methods, HintJeUGlavnojSceni and HintJeUSkrivenojLokaciji, one for each pan. Each includes the hintUToku test, so the condition in the pan stays a single call and reads as what it means. The main one accepts the port as well as its item slots, because the main pan already treats 100 as a valid target. The hidden one needs no special case, since 100 simply falls outside its range.

A guard for 100 alone in the hidden pan would be smaller, but it would only remove the likely exception. Slots 0 to 29 would still drag the hidden background off in a direction that achieves nothing, and the main pan would keep chasing slots 30 to 39. Another possibility is to have the main scene steer toward the port when the hint points at a hidden item. That is attractive, but it decides what the hint is supposed to show, and that decision probably sits with the code that picks the hint number. I would rather not guess at it from inside a pan routine.

For a hint in the other scene I also have to choose between freezing the view and leaving the drag in force. Zeroing the deltas without steering would keep the player locked out for as long as the hint lasts, with nothing to see in return. Letting the drag through is the better default: the deltas are already computed by then, and skipping the block leaves them to the usual clamps.

The slot bounds become two constants, PRVI_PREDMET_SKRIVENE_LOKACIJE at 30 and KRAJ_PREDMETA_SKRIVENE_LOKACIJE at 40. I use them in the two loops that advance the stored item positions as well as in the new tests, because the correctness of the steering rests on those ranges agreeing. The values are the same as the literals, so the loops cover the same slots as before.

Level06ManagerScript calls both pans without arguments, and their signatures do not change, so nothing is needed there. A few comments do need attention: the file header says that any hint replaces the drag, and the one in the hidden pan describes the missing check. Both would become false, so they have to state the new rule.

A test should pin the boundaries with a hint active. Numbers 0, 29 and 100 steer the main scene, and 30 and 39 leave its drag alone. In the hidden location 30 and 39 steer, while 0, 29 and 100 do not, and 100 in particular completes the frame without an exception. With hintUToku false, any number should leave the drag in force in both scenes.

@@ -5,12 +5,44 @@
  * other two pan a scene by the mouse-drag delta between frames. One pans the main scene: its
  * background, items 0 to 29, hearts, anchors, the port and its stars. The other pans the hidden
  * background and items 30 to 39. Both keep the shared mouse fields and stored positions in step
- * with the transforms, and while a hint is shown they replace the drag with an automatic pan.
+ * with the transforms. While a hint is shown whose target lies in the scene being panned, they
+ * replace the drag with an automatic pan; a hint for the other scene leaves the drag in force.
  */
 using UnityEngine;
 
 
 public partial class Level06 : MonoBehaviour {
+
+    // Item slots below PRVI_PREDMET_SKRIVENE_LOKACIJE belong to the main scene. Slots from there
+    // up to, but not including, KRAJ_PREDMETA_SKRIVENE_LOKACIJE belong to the hidden location.
+    private const int PRVI_PREDMET_SKRIVENE_LOKACIJE = 30;
+    private const int KRAJ_PREDMETA_SKRIVENE_LOKACIJE = 40;
+
+    /// <summary>
+    /// True while a hint is shown whose target is moved by the main pan: a main-scene item slot
+    /// or the port to the hidden background, which has the index 100.
+    /// </summary>
+    private bool HintJeUGlavnojSceni() {
+        if (!hintUToku) {
+            return false;
+        }
+        if (redniBrojPredmetaNaKojiPokazujeHint == 100) {
+            return true;
+        }
+        return redniBrojPredmetaNaKojiPokazujeHint < PRVI_PREDMET_SKRIVENE_LOKACIJE;
+    }
+
+    /// <summary>
+    /// True while a hint is shown whose target is moved by the hidden-location pan. The port
+    /// index 100 lies outside the range, because the port stands in the main scene.
+    /// </summary>
+    private bool HintJeUSkrivenojLokaciji() {
+        if (!hintUToku) {
+            return false;
+        }
+        return redniBrojPredmetaNaKojiPokazujeHint >= PRVI_PREDMET_SKRIVENE_LOKACIJE
+            && redniBrojPredmetaNaKojiPokazujeHint < KRAJ_PREDMETA_SKRIVENE_LOKACIJE;
+    }
 
     /// <summary>
     /// Runs once per frame. timeOfAnimationZoomIn is never reset here, so once it reaches 0.5 every
@@ -148,9 +180,11 @@
         // A 16:9 aspect ratio is assumed, so half the screen width is 16/9 * VISINA_EKRANA / 2,
         // which equals 8 * VISINA_EKRANA / 9.
         float FORMAT_EKRANA = 16f / 9f;
-        // During a hint the user's drag is discarded and the scene is panned automatically until
-        // the hinted object lies within a box around the screen centre.
-        if (hintUToku) {
+        // During a hint for this scene the user's drag is discarded and the scene is panned
+        // automatically until the hinted object lies within a box around the screen centre. An
+        // item of the hidden location does not move with this scene and could never be brought
+        // into that box, so a hint for it leaves the drag in force.
+        if (HintJeUGlavnojSceni()) {
             deltaMousePosX = 0f;
             deltaMousePosY = 0f;
 
@@ -257,7 +291,8 @@
         }
 
 
-        for (int i = 0; i < 30; i++) {
+        // HintJeUGlavnojSceni relies on this range: only these slots can be steered to the centre.
+        for (int i = 0; i < PRVI_PREDMET_SKRIVENE_LOKACIJE; i++) {
             aktuelnaPozicijaXPredmeta[i] += deltaMousePosX;
             aktuelnaPozicijaYPredmeta[i] += deltaMousePosY;
             aktuelnaPozicijaXPoen[i] += deltaMousePosX;
@@ -372,10 +407,11 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
 
-        // During a hint the drag is replaced by an automatic pan.
-        // redniBrojPredmetaNaKojiPokazujeHint is used directly as an array index here, with no
-        // check for the port value 100 that the main pan handles.
-        if (hintUToku) {
+        // During a hint for a hidden-location item the drag is replaced by an automatic pan.
+        // Hints for main-scene items and for the port (index 100) leave the drag in force, so
+        // redniBrojPredmetaNaKojiPokazujeHint is always a hidden item slot inside this block and
+        // can be used directly as an array index.
+        if (HintJeUSkrivenojLokaciji()) {
             deltaMousePosX = 0f;
             deltaMousePosY = 0f;
 
@@ -434,8 +470,8 @@
 
 
         // The same clamped delta moves the hidden item and score positions, keeping them aligned
-        // with the hidden background.
-        for (int i = 30; i < 40; i++) {
+        // with the hidden background. HintJeUSkrivenojLokaciji relies on this range.
+        for (int i = PRVI_PREDMET_SKRIVENE_LOKACIJE; i < KRAJ_PREDMETA_SKRIVENE_LOKACIJE; i++) {
             aktuelnaPozicijaXPredmeta[i] += deltaMousePosX;
             aktuelnaPozicijaYPredmeta[i] += deltaMousePosY;
 
